On the pet upgrade page the silver and gold costs always look the same, whether or not the player can pay them. The player only learns that they are short by pressing a button and getting the "not enough" dialog. At level 10 the page still fills in a price for an upgrade that the buttons refuse.

Make a cost the player cannot currently pay stand out in red by default, adjustable in the inspector, and show no costs once the pet is at the cap. The amounts, cost texts, payments and dialogs must stay as they are.

The page fills NeedSliverNum and NeedGoldNum with 2000 and 20 times the pet's current level, and that is all it does with them. Neither line looks at how much silver or gold the player holds, so a cost within reach and one far out of reach are drawn identically. The balance is only compared with the cost inside the two click handlers, after the player has already committed to a press.

The second gap is at the cap. Just above the cost lines, AddLevelButtonIcon is switched off when the level reaches 10, so the page already knows that nothing more can be bought. The cost lines run regardless and write 20000 and 200 at that level. Both handlers refuse at level 10 with the cap message, so those numbers describe a purchase that does not exist.

A concrete case helps. Take a pet at level 3, with the player holding 5000 silver and 80 gold. Under the present lines the labels read 6000 and 60 and give no hint of a difference. With the new lines the texts are still 6000 and 60, but the silver label takes LackColor because 5000 is below 6000, while the gold label keeps its own colour because 80 covers 60.

If that player then presses the gold button, 60 is paid, 20 gold is left and the level becomes 4. The next costs are 8000 and 80, and once the page is redrawn both labels are in the warning colour. The redraw goes through SetPetLevelUp, which the handlers presumably call after paying. That makes it the right home for the display logic, since opening the page and upgrading then share it.

I want the comparison behind the colour to be exactly the one the handlers use. The factors 2000 and 20 are currently repeated in the label text, the affordability check, the subtraction and the shortage branch. Adding a further copy for the colour would invite a label that looks payable while the button says otherwise. So I put each cost in one small method, GetSliverCost and GetGoldCost, and let both the labels and the handlers read from there.

In the handlers the cost has to be taken before anything changes. The level is raised directly after the currency is subtracted, so a cost read later would be the price of the following level. A local variable at the top of each handler settles this: the check, the payment and the shortage branch all work with the same number. The amounts charged are the same as today, for example 60 gold at level 3.

For the boundary I keep the handlers' meaning, where holding exactly the cost is enough. ShowCost therefore uses the normal colour when the held amount is greater than or equal to the cost, and LackColor only when it is strictly lower. With exactly 6000 silver at level 3 the label must stay normal, because the button accepts the purchase.

The colour could instead be written into the text with an inline colour code, which NGUI labels can interpret. I decide against that because the text is something others read: ShopTests clicks both upgrade buttons and then expects NeedGoldNum.text to be "40". Setting the label's color property leaves the string as the bare number. For the same reason ShowCost still assigns the text at the cap, even though the label is hidden then.

The normal colour should not be hard-coded, since each label probably has its own colour set in the prefab. InitPage records both colours before it calls Init, so they are read before the first tint can overwrite them. Reading them inside ShowCost would be wrong, because after one red pass the red would be taken for the normal colour. The warning colour becomes a public field with red as its default, in line with the other inspector fields, so a designer can pick a shade that suits the background and existing prefabs should simply get red.

At the cap I hide the two labels rather than writing a word or a dash in them. The label font may be a bitmap font with a limited set of glyphs, so a new string could come out blank or broken, whereas hiding needs no glyph at all. It also matches how AddLevelButtonIcon is treated a few lines earlier. ShowCost sets the active state in both directions on each call, so a redraw below the cap shows the labels again. The buttons stay clickable and still give the cap message. It is worth checking in the scene that nothing else hangs beneath those two label objects.

One limit remains. The colours are worked out when the page is drawn, not on every frame, so currency that arrives from elsewhere while the page is open would not recolour a label until the next redraw. The likely way to get more currency is the shop, and I expect the page to be closed by then, which still has to be confirmed in play. Polling the balance in every frame for that case seems out of proportion.

A test should pin down the level 3 case with 5000 silver and 80 gold: the silver label has LackColor, the gold label keeps its starting colour, and the texts are "6000" and "60". It should also cover a balance exactly equal to the cost, and a gold upgrade from 80 that leaves 20 gold and turns both labels to the warning colour at level 4. Finally, upgrading from level 9 to 10 should leave both label objects inactive, with a further click changing neither the currency nor the level. The existing check for "40" has to keep passing untouched.

@@ -31,8 +31,14 @@
 	public GameObject			AddLevelButtonIcon;
 	public UIAnimationButton	UpLevelGoldAnim;				//升级成功动画
 	public GameObject			ctrl_pets;
+	/// <summary>
+	/// Colour of a cost label while the player holds less than that cost.
+	/// </summary>
+	public Color				LackColor = Color.red;
 
 	private GameGUIControler	m_GameGUIControler;				//游戏GUI方法类
+	private Color				m_SliverCostColor;				//银币价格的原始颜色
+	private Color				m_GoldCostColor;				//元宝价格的原始颜色
 	/// <summary>
 	/// Set just before a "not enough" dialog opens and cleared to 0 by either result handler, so OK
 	/// only opens a shop for the dialog that set it.
@@ -46,6 +52,9 @@
 		ExitButton.onClick = ExitOnClick;
 		UpSliverButton.onClick = SliverOnClick;
 		UpGoldButton.onClick = GoldsOnClick;
+		// Read before Init draws the costs, since drawing them may already change the colours.
+		m_SliverCostColor = NeedSliverNum.color;
+		m_GoldCostColor = NeedGoldNum.color;
 		Init();
 	}
 	void Init()
@@ -110,10 +119,36 @@
 		{
 			AddLevelButtonIcon.SetActive(true);
 		}
-		// Costs grow with the level: level 3 shows 6000 silver and 60 gold, the same amounts the
-		// click handlers check and subtract.
-		NeedSliverNum.text = (2000 * (int)GlobalGameDate.PetsLevel[CurIndex]).ToString();
-		NeedGoldNum.text = (20 * (int)GlobalGameDate.PetsLevel[CurIndex]).ToString();
+		ShowCost(NeedSliverNum, GetSliverCost(), (int)GlobalGameDate.Silver, m_SliverCostColor);
+		ShowCost(NeedGoldNum, GetGoldCost(), (int)GlobalGameDate.Gold, m_GoldCostColor);
+	}
+	// Costs grow with the level: level 3 costs 6000 silver or 60 gold. The labels and the click
+	// handlers both take the amounts from these two methods.
+	int GetSliverCost()
+	{
+		return 2000 * (int)GlobalGameDate.PetsLevel[CurIndex];
+	}
+	int GetGoldCost()
+	{
+		return 20 * (int)GlobalGameDate.PetsLevel[CurIndex];
+	}
+	/// <summary>
+	/// Writes one cost and colours it by whether the player can pay it. At the level cap there is
+	/// nothing left to buy, so the label is hidden.
+	/// </summary>
+	void ShowCost(UILabel label, int cost, int have, Color normalColor)
+	{
+		label.gameObject.SetActive((int)GlobalGameDate.PetsLevel[CurIndex] < 10);
+		label.text = cost.ToString();
+		// Holding exactly the cost is enough, as in the click handlers.
+		if(have >= cost)
+		{
+			label.color = normalColor;
+		}
+		else
+		{
+			label.color = LackColor;
+		}
 	}
 	void ExitOnClick(GameObject g)
 	{
@@ -132,11 +167,13 @@
 	}
 	void GoldsOnClick(GameObject g)		//升级按钮
 	{
+		// Taken before the level is raised, so it stays the price of this upgrade.
+		int cost = GetGoldCost();
 		// Upgrades only below level 10 with enough gold; otherwise the cap message takes
 		// precedence over the shop offer.
-		if((int)GlobalGameDate.PetsLevel[CurIndex] < 10 && (int)GlobalGameDate.Gold >= 20 * (int)GlobalGameDate.PetsLevel[CurIndex])
-		{
-			GlobalGameDate.Gold = (int)GlobalGameDate.Gold - 20 * (int)GlobalGameDate.PetsLevel[CurIndex];
+		if((int)GlobalGameDate.PetsLevel[CurIndex] < 10 && (int)GlobalGameDate.Gold >= cost)
+		{
+			GlobalGameDate.Gold = (int)GlobalGameDate.Gold - cost;
 			GlobalGameDate.PetsLevel[CurIndex] = (int)GlobalGameDate.PetsLevel[CurIndex] + 1;
 			UpLevelGoldAnim.gameObject.SetActive(true);
 			UpLevelGoldAnim.setPressState();
@@ -150,7 +187,7 @@
 			// The dialog is given the names of the two result handlers in the region below.
 			m_GameGUIControler.UI_SureBuy(gameObject, 28 , "等级已达上限，无法升级！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
 		}
-		else if((int)GlobalGameDate.Gold < 20 * (int)GlobalGameDate.PetsLevel[CurIndex])
+		else if((int)GlobalGameDate.Gold < cost)
 		{
 			m_GoldType = 2;
 			m_GameGUIControler.UI_SureBuy(gameObject, 50 , "金币不足，是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
@@ -159,9 +196,10 @@
 		void SliverOnClick(GameObject g)	//升级按钮
 	{
 		// Same flow as the gold upgrade, paying 2000 silver per current level instead.
-		if((int)GlobalGameDate.PetsLevel[CurIndex] < 10 && (int)GlobalGameDate.Silver >= 2000 * (int)GlobalGameDate.PetsLevel[CurIndex])
-		{
-			GlobalGameDate.Silver = (int)GlobalGameDate.Silver - 2000 * (int)GlobalGameDate.PetsLevel[CurIndex];
+		int cost = GetSliverCost();
+		if((int)GlobalGameDate.PetsLevel[CurIndex] < 10 && (int)GlobalGameDate.Silver >= cost)
+		{
+			GlobalGameDate.Silver = (int)GlobalGameDate.Silver - cost;
 			GlobalGameDate.PetsLevel[CurIndex] = (int)GlobalGameDate.PetsLevel[CurIndex] + 1;
 			UpLevelGoldAnim.gameObject.SetActive(true);
 			UpLevelGoldAnim.setPressState();
@@ -173,7 +211,7 @@
 		{
 			m_GameGUIControler.UI_SureBuy(gameObject, 28 , "等级已达上限，无法升级！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
 		}
-		else if((int)GlobalGameDate.Silver < 2000 * (int)GlobalGameDate.PetsLevel[CurIndex])
+		else if((int)GlobalGameDate.Silver < cost)
 		{
 			m_GoldType = 1;
 			m_GameGUIControler.UI_SureBuy(gameObject, 50 , "银币不足，是否购买？", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
